Renaming or deleting a shell item only works when a file stands behind it, such as a shortcut. When the item is a real directory, both commands always end in an error message and nothing happens on disk.

Please make both work for directories. A directory should take the whole name the user types, dots included, and confirming an unchanged name should do nothing. Children that were already loaded should be loaded again from the new location. Delete should remove an empty directory only; one with contents must stay, with the message shown. Items backed by files must behave as they do today.

Both commands go through the File class only. Delete calls File.Delete on _shellObject.FileSystemPath, and Rename calls File.Move from src to dst. That suits a shell folder that is really a file on disk, for example a shortcut or an archive. It cannot work for a directory: File.Delete throws UnauthorizedAccessException when its path is a directory, and File.Move throws FileNotFoundException because it finds no file at src. The catch block then shows the message, so the user sees a command that is offered but never succeeds.

The way Rename builds the target is also wrong for directories. It strips the extension from newName and appends the extension of src. Take src "C:\GIS\data.v1" and newName "data.v2". The present lines reduce newName to "data" and append ".v1", so dst is "C:\GIS\data.v1", the same path as src. Replacing File.Move alone would therefore not be enough, because the name the user typed is lost before the move starts. A dot in a directory name is just part of the name, so the extension rule has to apply to files only.

I decide between the two cases with Directory.Exists on the path itself. The shell's own idea of a folder does not help here, because it can also cover an item that is a file on disk. Directory.Exists answers the question that matters, namely which System.IO class can act on the path. When it returns false, the code takes the same File calls as now, so shortcuts and archives keep their behaviour, and a path that does not exist at all still goes to File.Move or File.Delete as before.

For a directory, Rename takes System.IO.Path.GetFileName(newName) and adds no extension. I use GetFileName and not the raw string because GetFileNameWithoutExtension already drops any directory part of the input for files, and a rename should not turn into a move to another parent. With the example above, dst becomes "C:\GIS\data.v2" and Directory.Move is called. With src "C:\GIS\parcels" and newName "lots", the present code computes "C:\GIS\lots" correctly but fails in File.Move, whereas the new code moves the directory. For a file, "dir\a.shp" renamed to "b.txt" still gives "dir\b.shp".

One difference between the two move methods needs care. File.Move accepts a source and destination that are the same path, but Directory.Move throws an IOException for it. A user who opens the rename box and confirms the old name would then get an error for doing nothing. I return early when the item is a directory and dst equals src. I do not extend that return to files, because their present path through the method already copes with it and should stay as it is.

Renaming a directory has a consequence that renaming a shortcut does not. The children of a shortcut lie under its target, which does not move, but the children of a directory lie under the path that has just changed. Any child already loaded would keep pointing at the old location. After the move I therefore fetch again, but only if _dragnet is not null. It is created on the first Fetch, so a null value means that no children were ever requested and there is nothing to correct.

The second fetch should scan the way the last one did. If I passed null concerns, an item opened in files mode would come back with a different set of children. So Fetch remembers its argument in a field, and Rename passes that back. ClearChildren already runs at the start of Fetch, which means the stale entries are replaced and not doubled. I also make the fetch depend on the result of Initialize, which has been ignored until now: if the new path cannot be parsed, Path may still be the old one, and scanning it would be pointless.

For Delete I choose Directory.Delete without the recursive argument. Removing a whole tree with one command, and without a question to the user, is too much to introduce quietly. An empty directory goes away; one with contents makes the call throw, the existing catch block shows the message, and the contents stay. The order with ItemCacheFactory also stays right, because ItemDeleted is called only after the removal has returned. A recursive delete with a confirmation could follow later as its own decision.

The public surface does not change. Other parts of the program test whether an item is a ShellItem, and Dragnet calls the static IsFolder; neither depends on what Rename or Delete do. RenameAsync probably needs no attention either, since it should simply reach the same Rename. Whether a scan still running at the moment of the rename can add old entries afterwards depends on Dragnet and still has to be checked.

Tests should use a temporary directory. They should rename "data.v1" to "data.v2" and check the disk, Name and PhysicalPath, and confirm that an unchanged name raises no message. They should rename an item whose children were fetched and check that the children's paths lie under the new directory. For Delete, one case needs an empty directory and one a directory holding a file, which must survive. A shortcut should be renamed and deleted too, to pin down that its extension is kept and its target is untouched.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Presents a Windows shell folder as a catalog item. Its children come from a Dragnet scan,
 	/// and rename and delete act on the file system, with any failure shown in a message box.
+	/// Both work on a directory as well as on a file that the shell shows as a folder, such as
+	/// a shortcut. Only an empty directory can be deleted.
 	/// </summary>
 	internal class ShellItem : Item, IProjectItemImage, IItemManagement, IProjectItemRename
 	{
@@ -40,6 +42,11 @@
 		/// Created on the first Fetch and reused by every later one.
 		/// </summary>
 		private Dragnet _dragnet;
+
+		/// <summary>
+		/// The concerns of the latest Fetch, so that Rename can repeat it for a moved directory.
+		/// </summary>
+		private BrowseConcerns _fetchConcerns;
 
 		public ShellItem()
 		{
@@ -130,6 +137,7 @@
 			// Old children are cleared first, so a repeated fetch replaces the list instead of
 			// adding to it.
 			ClearChildren();
+			_fetchConcerns = concerns;
 			bool isFilesMode = false;
 			bool blockScanning = false;
 			// With null concerns or a null filter, both flags stay false and the default full scan
@@ -176,9 +184,18 @@
 				if (_shellObject != null)
 				{
 #pragma warning disable
-					File.Delete(_shellObject.FileSystemPath);
+					string target = _shellObject.FileSystemPath;
+					if (Directory.Exists(target))
+					{
+						// Not recursive on purpose: a directory with contents throws and is kept.
+						Directory.Delete(target);
+					}
+					else
+					{
+						File.Delete(target);
+					}
 #pragma warning restore
-					// The cache is told only after File.Delete returns. If it throws, this step is
+					// The cache is told only after the delete returns. If it throws, this step is
 					// skipped and the message is shown instead.
 					ItemCacheFactory.Current.ItemDeleted(this);
 				}
@@ -212,12 +229,35 @@
 				if (_shellObject != null)
 				{
 					string src = _shellObject.ParsingName;
-					// The source extension is always kept. For example, with newName "b.txt" and
-					// src "dir\a.shp", newName becomes "b" and dst becomes "dir\b.shp".
-					newName = System.IO.Path.GetFileNameWithoutExtension(newName);
-					string dst = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(src), newName + System.IO.Path.GetExtension(src));
+					bool isDirectory = Directory.Exists(src);
+					string extension = string.Empty;
+					if (isDirectory)
+					{
+						// A dot is an ordinary part of a directory name, so "data.v2" is taken whole.
+						newName = System.IO.Path.GetFileName(newName);
+					}
+					else
+					{
+						// The source extension of a file is always kept. For example, with newName
+						// "b.txt" and src "dir\a.shp", newName becomes "b" and dst becomes "dir\b.shp".
+						newName = System.IO.Path.GetFileNameWithoutExtension(newName);
+						extension = System.IO.Path.GetExtension(src);
+					}
+					string dst = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(src), newName + extension);
+					// Unlike File.Move, Directory.Move throws when both paths are the same.
+					if (isDirectory && dst == src)
+					{
+						return;
+					}
 #pragma warning disable
-					File.Move(src, dst);
+					if (isDirectory)
+					{
+						Directory.Move(src, dst);
+					}
+					else
+					{
+						File.Move(src, dst);
+					}
 #pragma warning restore
 					Name = newName;
 					Title = newName;
@@ -225,8 +265,12 @@
 					ESRI.ArcGIS.ItemIndex.ItemInfoValue iiv = ItemInfoValue;
 					iiv.catalogPath = dst;
 					// Re-parsing the new path points the shell object, Path and Name at the moved
-					// item. The result of Initialize is not checked.
-					Initialize(ref iiv);
+					// item. Children fetched before a directory moved still have the old path, so they
+					// are fetched again.
+					if (Initialize(ref iiv) && isDirectory && _dragnet != null)
+					{
+						Fetch(_fetchConcerns);
+					}
 				}
 			}
 			catch (Exception ex)
